A slot in the selection list can show either a unit's cost or its weapon level, and showing one wipes the other. A screen that wants to flip its slots between the two has to keep both numbers for every slot itself and send the right one each time. Let a slot be given both numbers together, with a choice of which shows first, and then be flipped between them without the numbers being sent again. A later cost-only or level-only call must not leave an outdated partner number to flip to. Existing calls keep behaving as they do today.

The cost and the weapon level share one area of the slot, and the present code treats them as strictly exclusive. When a cost is shown, the level header is set invisible and the level digits are handed zero and made invisible. Showing a level does the same to the cost icon and the cost digits. That exclusivity is right for the layout, and I want to keep it.

The awkward part is what happens to the number that loses. Nothing in the panel holds on to it: the digit images are passed zero and the value is gone. If a screen calls SetCost with 12 and then SetLevel with 30, the slot shows 30, and the 12 survives only if the caller stored it somewhere. To flip back, the caller has to look up the 12 for that particular slot and pass it again. A list with many slots repeats that bookkeeping for each one.

The smallest useful addition is to let the panel hold a cost and a level as a pair and choose between them. SetCostLevel takes both numbers, which one to show, and the usual disp value. SwitchNumType then takes only the kind and a disp. The kind is a two-value enum, COST and LEVEL, because a bare bool at the call site would not say which number it means.

I considered having SetCost and SetLevel each remember their last argument, which would need no call that takes both. The trouble is a slot that gets reused. Suppose it has shown cost 12 and level 30 for one unit, and is then given cost 20 for another. A flip to level would show 30, which belongs to the first unit. Taking the two numbers in a single call ties them to the same unit, so I prefer that.

For the same reason the single-number setters have to drop the pair. With 12 and 30 held, a call to SetLevel with 45 shows 45 and clears m_HasNumPair. A later SwitchNumType to COST then does nothing and 45 stays, instead of the old 12 coming back beside a level it no longer matches. Doing nothing seems better than blanking the area, since the number on show is still the correct one.

Drawing itself goes through the existing SetCost and SetLevel, so hiding the icon, the header and the opposite digits stays in one place for each kind. The cost is a small wrinkle: those setters clear the flag, so SwitchNumType has to set it again after the call. Splitting the drawing into private helpers would avoid that, but it would move more working code than the feature deserves. A short comment at that line explains the order.

With the new lines, SetCostLevel with 12, 30, LEVEL and VISIBLE stores both values and ends in SetLevel with 30, so the slot looks just as it does after a plain SetLevel call. SwitchNumType with COST and VISIBLE then ends in SetCost with 12, and switching to LEVEL again brings back 30. Neither flip needs a number from the caller. Before any pair has been given the flag is false, so a switch on a fresh panel leaves it alone.

Passing disp to the switch, rather than remembering it, matches the other setters and gives a clear meaning to INVISIBLE there: the area goes blank but the pair is kept, so a later switch with VISIBLE can restore either number. That differs from calling SetCost with 0 and INVISIBLE, which the info layout does today. That call still hides everything in the area, and it now also drops any held pair, which fits its use as a way to clear the slot.

The class comment says each setter works only while Enable is true, and the two new methods follow the same rule. A pair given while the panel is disabled is not stored, just as a cost or a level is not, and a switch in that state has no effect. Keeping the pair from a disabled call would make this one setter behave unlike the rest. The class comment also needs a sentence on the pair. Panels that only ever call SetCost or SetLevel never set the flag to true, so for them the extra assignment changes nothing on screen.

A test should pin the flip in both directions with distinct numbers such as 12 and 30, checking that the opposite icon or header is hidden each time. It should also check that several flips in a row keep working, since that depends on the flag being restored after the inner call. The remaining cases are a switch with no pair held, a switch after a lone SetCost or SetLevel, an INVISIBLE switch followed by a VISIBLE one, and both new methods while Enable is false.

@@ -5,7 +5,8 @@
  * the image list it picks from. The constructor hands those tables, with the layout file and its
  * texture packs, to ComBaseUnitLayout2. Each setter works only while Enable is true: it picks an
  * image index or text, then sets visibility through SetRefViewDisp. Cost and level share the slot,
- * so showing one hides the other.
+ * so showing one hides the other. SetCostLevel keeps both numbers as a pair and SwitchNumType flips
+ * between them; a plain SetCost or SetLevel drops the pair.
  */
 using nsComDisp2DScreen;
 
@@ -13,6 +14,14 @@
 /// 2Dライブラリのレイアウトビューの制御クラス.
 /// </summary>
 public class ComSelListImageFacePanelUnitLayout2 : ComBaseUnitLayout2 {
+	/// <summary>
+	/// 数値表示タイプ.
+	/// </summary>
+	public enum eNumType {
+		COST,				/// <summary>コスト.</summary>
+		LEVEL				/// <summary>武器レベル.</summary>
+	}
+	
 	/// <summary>
 	/// ベースタイプ.
 	/// </summary>
@@ -238,6 +247,14 @@
 					"Layout/tex/ico_chr_a02_pack",
 					"Layout/tex/ico_chr_a02_pack_uvlist" ),
 			} );
+	
+	/// <summary>切り替え用に保持するコスト.</summary>
+	private int m_PairCost = 0;
+	/// <summary>切り替え用に保持する武器レベル.</summary>
+	private int m_PairLevel = 0;
+	/// <summary>コストと武器レベルを組で保持しているか.</summary>
+	private bool m_HasNumPair = false;
+	
 	/// <param name="data">データ.</param>
 	public static void SetDataReferenceItem( ComReferenceItemUnitLayout2 data )
 	{
@@ -330,6 +347,9 @@
 			// hidden, so whichever of SetCost or SetLevel ran last decides what shows.
 			base.SetRefViewDisp( ID_REF_LV, UnitLayout2.eDISP.INVISIBLE );
 			SetNum( 0, NUMBER_LIST_LV, true, UnitLayout2.eDISP.INVISIBLE );
+			// A cost given alone may belong to another unit than the held level, so the pair is
+			// dropped.
+			m_HasNumPair = false;
 		}
 	}
 	
@@ -382,6 +402,42 @@
 			// the level can use the shared area.
 			base.SetRefViewDisp( ID_IMG_COST_ICON, UnitLayout2.eDISP.INVISIBLE );
 			SetNum( 0, NUMBER_LIST_COST, true, UnitLayout2.eDISP.INVISIBLE );
+			// As in SetCost, a level given alone drops the held pair.
+			m_HasNumPair = false;
+		}
+	}
+	
+	/// <summary>
+	/// コストと武器レベルを組で設定.
+	/// </summary>
+	/// <param name="cost">Cost.</param>
+	/// <param name="lv">Lv.</param>
+	/// <param name="type">最初に表示する数値.</param>
+	public void SetCostLevel( int cost, int lv, eNumType type, UnitLayout2.eDISP disp )
+	{
+		if( Enable ){
+			m_PairCost = cost;
+			m_PairLevel = lv;
+			m_HasNumPair = true;
+			SwitchNumType( type, disp );
+		}
+	}
+	
+	/// <summary>
+	/// 保持中のコストと武器レベルの表示を切り替え.
+	/// </summary>
+	/// <param name="type">表示する数値.</param>
+	public void SwitchNumType( eNumType type, UnitLayout2.eDISP disp )
+	{
+		// Without a held pair there is nothing to switch to, and the current number stays.
+		if( Enable && m_HasNumPair ){
+			if( type == eNumType.LEVEL ){
+				SetLevel( m_PairLevel, disp );
+			}else{
+				SetCost( m_PairCost, disp );
+			}
+			// Both setters drop the pair, so it is marked as held again for the next switch.
+			m_HasNumPair = true;
 		}
 	}
 
